Tags breaks for enums whose integer values have gaps. Storage is sized by how many members the enum has but indexed by their values, so adding a member whose value reaches that count throws, and the key is left marked as present. Adding, removing and copying tags should work for such members, with presence and value always in agreement. Enums numbered from zero without gaps must behave as today.

The header comment states the assumption that fails: the value slot is indexed by the member's integer value, while the array is sized to the enum's member count. The two agree only when members are numbered 0, 1, 2 and so on. As soon as the numbering skips, the largest value can equal or exceed the count. Both add overloads call map.add(key) first and then write values[key.ToInt32(null)], so the failure comes after the bit is set. The caller gets an IndexOutOfRangeException, and if map.add accepted the key, contains probably reports it as present from then on although no value was stored.

Take an enum with Low = 0, Mid = 1 and High = 5. It has three members, so the array has three slots. Today add(High, v) marks the key and then writes index 5 of a three-slot array, which throws. With the new lines the slot write finds 5 >= 3, resizes the array to 6 and stores v at index 5. For add(Mid, v) the index is 1, no resize happens and the write is the same as now.

The obvious alternative is to size the array up front from the enum's largest value. I decide against it because an enum with one very large member, for example a flag at 1 << 30, would then allocate an enormous array on construction, even for callers who only ever use the small members and are fine today. Growing on the first add of a high member puts the cost only on those who need it. I keep map.add ahead of the slot write, so a key the BitSet itself refuses by throwing never causes a resize. Whether BitSet handles values beyond the member count still has to be checked; if it does not, it needs its own fix.

Once arrays can grow, two instances over the same enum may differ in length, and that affects copyFrom. Its loop runs to the target's length and reads o.values[n], so a grown target would read past a shorter source, and a shorter target would miss the source's high slots. The target therefore has to grow to at least the source's length, and any slots past the source's end have to be reset to default(Value). Similarly, remove can be handed a high member that was never added. It should clear the slot only if one exists, rather than throw or grow the array just to write a default.

Negative member values stay unsupported: the index is still negative and the array access still throws. A test should use a gapped enum and check that both add overloads store High, that remove(High) on a fresh instance does nothing, and that copyFrom works both from a grown instance to a fresh one and the other way round. A contiguous enum should run through the same steps to show its results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Attaches an optional value to each member of the enum Key. Presence is kept as a bit in a
- * BitSet, and the value in an array slot indexed by the member's integer value, with the array
- * sized to the enum's member count. add, remove and clear update the bit and the slot together,
+ * BitSet, and the value in an array slot indexed by the member's integer value. The array starts
+ * at the BitSet's capacity and grows when a member with a larger integer value is added, so the
+ * enum's values may have gaps. add, remove and clear update the bit and the slot together,
  * and tryGet and the indexer check the bit before touching the slot.
  */
 using System;
@@ -27,7 +28,11 @@
 		// deep copy from o
 		public void copyFrom(Tags<Key,Value> o) {
 			this.map.copyFrom(o.map);
-			for(int n=0; n<values.Length; n++) this.values[n] = o.values[n];
+			// Either side may have grown further than the other.
+			if(this.values.Length < o.values.Length) Array.Resize(ref this.values, o.values.Length);
+			for(int n=0; n<values.Length; n++) {
+				this.values[n] = n < o.values.Length ? o.values[n] : default(Value);
+			}
 		}
 
 		public bool contains(Key key) {
@@ -37,16 +42,24 @@
 		public void add(Key key, Value value) {
 			map.add(key);
 			// Adding a key that is already present just overwrites its value.
-			values[key.ToInt32(null)] = value;
+			setSlot(key.ToInt32(null), value);
 		}
 		public void add(Key key) {
 			map.add(key);
-			values[key.ToInt32(null)] = default(Value);
+			setSlot(key.ToInt32(null), default(Value));
+		}
+
+		// Stores the value, growing the array if the enum has gaps and the slot lies beyond its end.
+		void setSlot(int slot, Value value) {
+			if(slot >= values.Length) Array.Resize(ref values, slot + 1);
+			values[slot] = value;
 		}
 
 		public void remove(Key key) {
 			map.remove(key);
-			values[key.ToInt32(null)] = default(Value);
+			int slot = key.ToInt32(null);
+			// A key that was never added may have no slot yet, so there is nothing to reset.
+			if(slot < values.Length) values[slot] = default(Value);
 		}
 
 		// если тэг установлен, то возвращает значение value и true
